A choice menu always decides for itself where it opens. It selects the first card that is not disabled and scrolls to the start of the list, unless a card has a tutorial to show. Code that launches the menu cannot say which card the player should land on, for example the one they last used, so they have to move along the list again every time.

Let the launching code optionally name one of the cards it supplies as the starting card. The menu should open with that card selected and scrolled to, including where the console layout picks the selection. Tutorials keep priority. A disabled or unlisted choice, or none, should open the menu as today.

The starting point of this menu is fixed by its own rule. ChoiceMenuData carries a heading tag, a subtitle tag, a spacing, a type and the list of ButtonInfo, and InitialiseMenuData copies the spacing and the infos into fields. Nothing in that data says where the player should begin. The launching code knows the context, but it has no channel to pass it through.

Inside InitMenuAsync the selection comes from the loop over the infos. The first card created is remembered as a fallback, and the first card whose info is not Disabled replaces it and sets hasInitialSelected, after which no later card can claim the place. Separately, focusIndex starts at 0 and stays there unless a card with a tutorial moves it. Selection and scroll position are therefore two decisions, and a starting card has to feed both. Otherwise the menu could select a card that is scrolled out of sight.

There is a third decision in InitConsoleButtonLayout, which by its own summary selects the first inner button rather than its card. MinigameChoiceMenu calls InitMenu and then InitConsoleButtonLayout from its OnPush, so a choice honoured only in the coroutine would be overwritten straight away by the layout step wherever the base layout runs. The base layout has to know about the requested card as well.

I want the caller to hand over the ChoiceButtonInfo itself rather than a number. Callers build a list of infos, and InitMenuAsync tolerates null entries in it, so a position is easy to get wrong when an entry is conditional. A reference to the info stays right however the list is assembled. It also makes the default obvious: a null reference means no request, in the same spirit as the negative Spacing that means keep what is there.

The reference still has to become a slot, because the loop and the scroll both work with an index. I put that in one small method, GetRequestedButtonIndex, which returns -1 when there is no request or the info is disabled, and otherwise the result of IndexOf, which is also -1 for an info that is not in the list. The selection, the scroll and the console layout then share one answer to whether the request counts. Repeating the Disabled test in each of them would invite them to drift apart.

A disabled starting card deserves a deliberate answer. The existing rule prefers an enabled card whenever there is one, and a request should not undo that, so I treat a disabled request as no request. The menu then opens exactly where it would have opened without it. Throwing or logging seems wrong, since a card may well become disabled between the moment the player last used it and the moment the menu opens again.

Take three infos, the first disabled and the other two enabled, with the caller wanting the third. Under the present lines the fallback is the first card, the second card takes the selection at index 1, and the third finds hasInitialSelected already true. The second card is selected and focusIndex begins at 0. Under the new lines requestedIndex is 2, so when i reaches 2 the third card takes the selection from the second, and focusIndex begins at 2.

If the same caller names the first info instead, the lookup gives -1 because that info is disabled. No value of i matches, the second card is selected as before, and focusIndex is 0. With no request at all the lookup also gives -1, so the result is the same. GWMenuSuperSystem creates its ChoiceMenuData from a menu type alone, and that construction keeps compiling and gets a null request by default. The guild tests that step from the opening selection towards the second button should not notice any difference either.

The order of the tests in the loop matters. The check for the requested card goes ahead of the first-enabled check and sets hasInitialSelected itself. If an enabled card came earlier, the requested one simply replaces it. If the requested one comes first, the flag keeps every later card from claiming the selection. Either way the selected element is still assigned after the loop from the single initialSelectedButton, so no card is highlighted and then dropped along the way.

Tutorials should keep winning. The class comment already says that the list scrolls to the last card that can show a tutorial, and that tutorial is something the player is meant to see. I only change the value focusIndex starts from, so a tutorial card can still move it as it does now. I also bring the class comment up to date, since it would otherwise describe a scroll target that is no longer the whole story.

In the console layout I select the requested card's inner Button before the loop starts and mark the first selection as taken. Selecting the first button and then correcting it would push two selections through the setter for no gain. A requested card with no inner button leaves the flag false, so the ordinary first-button choice applies. Two things still need checking outside this code: MinigameChoiceMenu overrides the layout method and probably makes its own selection there, and the scroll takes the slot in the info list, which may differ from the list entry's position if null infos come before it.

A test should pin down the four outcomes on a list with a disabled first card: no request, an enabled request further along, a disabled request and an info that is not in the list. For each it should look at the selected element once every card has loaded, with no tutorial available. A further case with a tutorial card and a different requested card should end on the tutorial card. For the console layout it is enough to check that the selected element is the requested card's inner button and that the left and right links are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of ChoiceButtonInfo into BaseChoiceButton cards in a scrolling list.
- * InitialiseMenuData copies the heading, subtitle, spacing, type and button infos from
- * ChoiceMenuData. OnPush then runs InitMenuAsync, which creates one card per non-null info, picks
- * an initial selection and waits for each card to load. It staggers their fade-in, scrolls to the
- * last card that can show a tutorial and shows that tutorial after its animation. The
+ * InitialiseMenuData copies the heading, subtitle, spacing, type, button infos and requested
+ * starting card from ChoiceMenuData. OnPush then runs InitMenuAsync, which creates one card per
+ * non-null info, picks an initial selection (the requested card if it is enabled) and waits for
+ * each card to load. It staggers their fade-in, scrolls to the last card that can show a tutorial
+ * and shows that tutorial after its animation. Without a tutorial it scrolls to the requested
+ * card, or to the start of the list if there is none. The
  * SelectedElement override keeps each card's selection visuals in step with the menu's selection.
  */
 using System.Collections;
@@ -48,6 +50,12 @@
     /// </summary>
     protected float listSpacing = -1;
 
+    /// <summary>
+    /// The info whose card the caller wants the menu to open on; null, the default, leaves the
+    /// choice to the menu.
+    /// </summary>
+    protected ChoiceButtonInfo initialButtonInfo;
+
     public class ChoiceMenuData : GWMenuData
     {
 
@@ -60,6 +68,13 @@
         public MenuType Type = MenuType.KingdomPopup;
 
         public List<ChoiceButtonInfo> ButtonInfo = new List<ChoiceButtonInfo>();
+
+        /// <summary>
+        /// Optional entry of ButtonInfo whose card is selected and scrolled to when the menu opens.
+        /// It is ignored if it is null, disabled or not in ButtonInfo, and a card that can show a
+        /// tutorial takes priority over it.
+        /// </summary>
+        public ChoiceButtonInfo InitialButtonInfo;
 
         public ChoiceMenuData(MenuType type)
         {
@@ -116,6 +131,7 @@
             Subtitle.TextId(derivedData.SubtitleTag.SafeToString());
             listSpacing = derivedData.Spacing;
             buttonInfo = derivedData.ButtonInfo;
+            initialButtonInfo = derivedData.InitialButtonInfo;
         }
 
         if (buttonInfo == null)
@@ -150,6 +166,9 @@
 
         bool firstButtonFound = false;
         bool hasInitialSelected = false;
+
+        // -1 when the caller left the starting card to the menu.
+        int requestedIndex = GetRequestedButtonIndex();
 
         BaseChoiceButton initialSelectedButton = null;
 
@@ -196,6 +215,14 @@
                 firstButtonFound = true;
             }
 
+            // A requested card is always enabled. It takes the selection even from an earlier
+            // enabled card, and the flag keeps later cards from taking it back.
+            if (i == requestedIndex)
+            {
+                initialSelectedButton = instantiatedButton;
+                hasInitialSelected = true;
+            }
+
             if (!hasInitialSelected && !currentChoiceInfo.Disabled)
             {
                 initialSelectedButton = instantiatedButton;
@@ -220,7 +247,9 @@
             listSizer.ForceRefresh();
         }
 
-        int focusIndex = 0;
+        // The list opens on the requested card, or at its start, unless a tutorial card below
+        // moves the focus.
+        int focusIndex = requestedIndex >= 0 ? requestedIndex : 0;
         BaseChoiceButton showTutorialButton = null;
         float moveCompleteToTutorialTime = -1;
 
@@ -341,8 +370,23 @@
 
 
     /// <summary>
+    /// Slot in buttonInfo, and so in Buttons, of the card the caller asked to open on. Returns -1
+    /// when no card was requested, or when the requested info is disabled or not in the list.
+    /// </summary>
+    protected int GetRequestedButtonIndex()
+    {
+        if (initialButtonInfo == null || initialButtonInfo.Disabled)
+        {
+            return -1;
+        }
+
+        return buttonInfo.IndexOf(initialButtonInfo);
+    }
+
+    /// <summary>
     /// Chains the cards' inner buttons left to right in array order, skipping null cards and cards
-    /// without a button. It selects the first inner button itself rather than its card.
+    /// without a button. It selects an inner button itself rather than its card: the requested
+    /// card's if it has one, otherwise the first.
     /// </summary>
     protected virtual void InitConsoleButtonLayout()
     {
@@ -355,6 +399,15 @@
         BaseChoiceButton prevButton = null;
 
         bool hasSetFirstItemSelected = false;
+
+        int requestedIndex = GetRequestedButtonIndex();
+        BaseChoiceButton requestedButton = requestedIndex >= 0 ? Buttons[requestedIndex] : null;
+
+        if (requestedButton != null && requestedButton.Button != null)
+        {
+            SelectedElement = requestedButton.Button;
+            hasSetFirstItemSelected = true;
+        }
 
         for (int i = 0; i < Buttons.Length; i++)
         {
